The message box can end up with a default or a dismiss result that does not match its buttons. If a caller asks for a default that is not on offer, such as OK on a Yes/No box, no button is the default and Enter has nothing to trigger. An unrecognised button value shows a lone OK button, yet dismissing the box reports None instead of OK. Enter should fall back to the first button whenever the requested default is not shown, and dismissing a lone OK box should always report OK. Results for the recognised button sets must stay as they are.

The dialog has to answer three questions about its buttons: which ones appear, which one Enter triggers, and what a dismissal reports. Today these are answered separately. BuildButtons creates a local array of result and label pairs from `_button`, then settles the default with a check of its own. DismissResult has a second switch over the same enum. Nothing ties these answers together, and there are two inputs for which they disagree.

The first is the default. BuildButtons replaces `defaultResult` with the primary result only when it is `MessageBoxResult.None`. Any other value goes straight into the loop, where each button gets `IsDefault = result == defaultResult`. If the value matches none of the results in the array, that comparison is false for every button, and the dialog has no default at all.

Take `MessageBoxButton.YesNo` with a default of `MessageBoxResult.OK`. The array holds Yes and No, the None check does not fire, and both buttons get `IsDefault` false. Yes is still drawn as primary, because `IsPrimary` compares against the first entry, so the box looks as if Enter would accept it while no button is registered for that key. With the new lines the requested OK is not found among Yes and No, the default becomes Yes, and the primary button is also the one Enter triggers.

This is easy to run into, because the message box helper passes its `defaultResult` argument straight to this constructor. A caller who changes an OK/Cancel question into a Yes/No one and forgets the last argument probably gets no warning, just a keyboard shortcut that stops working.

The second disagreement is in the fallback arms. In BuildButtons the discard arm covers the plain OK set and also anything unrecognised, and it yields a single OK button. In DismissResult, OK has its own arm and the discard arm yields None. For the value 5 cast to `MessageBoxButton`, assuming the framework in use gives that number no set of its own here, the user sees one OK button, clicking it reports OK, and dismissing the box reports None. The comment above DismissResult promises OK for a lone OK button, so the code falls short of its own description.

I could patch each spot by widening the None check and turning DismissResult's discard arm into OK. The second half of that is wrong as it stands, because the discard arm is also what gives Yes/No its None, so Yes/No would need an arm of its own. More importantly, two hand-maintained switches would still have to agree, and that is exactly what went wrong. I prefer one description of the offered results, with the other two answers derived from it.

So a static OfferedResults maps the button value to an ordered array of results, keeping the existing order and the lone OK fallback. The constructor stores that array in place of the raw button value, at the same point as before, so it is in place when the buttons are built. The window needs nothing else from the enum value once the array exists, so keeping both fields would only leave room for them to drift apart again.

I leave the labels out of the shared array. DismissResult can be called without a window, and working out a dismiss result should not involve fetching translated text. A small LabelFor maps each result to the same translated resource it is paired with now, and the loop asks for it when it sets `Content`. Its last arm covers OK, the only other result OfferedResults can produce.

ResolveDefault keeps the requested result if the array contains it and otherwise returns the first entry. None needs no special case, since no set ever offers it, so it takes the same path to the primary button as today. A valid explicit choice is untouched: a default of No on a Yes/No box still marks No as the default and Yes as primary.

Falling back to the affirmative button deserves a second look, because it means Enter now accepts where it previously had nothing to trigger. Someone asking for Cancel on a Yes/No box may have meant the cautious answer. I still choose the first button, because that is already the rule when no default is given, and guessing that Cancel means No would be a second, hidden rule. Throwing for a mismatch would be stricter, but it would break callers that currently get a working dialog, and a message box is a bad place to fail.

For dismissal, the array version checks for Cancel first, then for a single entry, and otherwise returns None. On the named sets, OK gives OK, OK/Cancel and Yes/No/Cancel give Cancel, and Yes/No gives None, which are the values the current switch returns. Only unrecognised button values change, from None to OK. I deliberately keep None for Yes/No: neither answer is neutral, and callers may depend on telling a dismissal apart from a No.

The internal `DismissResult(MessageBoxButton)` keeps its name, parameter and return type and simply forwards through OfferedResults, so anything that calls it still compiles. The parameterless version stays too and now passes the stored array, which means the code that uses it on closing needs no change. The comment on the old field described the button set as driving the rendering and the dismissal; its replacement says the same of the offered results and adds the default. The membership test uses `System.Array.IndexOf`, fully qualified, so no new import is needed.

Tests should pin the dismiss result for all four named sets plus one unrecognised value, since that can be checked without opening a window. For defaults, a test that builds the window on an STA thread can look at the buttons: Yes/No with OK requested must mark exactly one button as default, and it must be Yes; Yes/No with No requested must mark No; and None must mark the first button for every set. Asserting exactly one default in each case is the most useful check, because the present fault is a count of zero.

The remaining risk is small and mostly about order. The array order decides both the button layout and which one is primary, so anyone adding a set later must put the affirmative result first. That dependency already exists, and I state it in the comment on OfferedResults, where a new set would be written. A new result would also need its own arm in LabelFor, otherwise its button would carry the OK text.

@@ -8,10 +8,10 @@
 	internal partial class IdeaMessageBoxWindow : Window
 	{
 		/// <summary>
-		/// Button set chosen at construction; it drives both the rendered buttons and the result
-		/// reported on dismissal.
-		/// </summary>
-		private readonly MessageBoxButton _button;
+		/// Results offered by the dialog, one per button in display order; they drive the rendered
+		/// buttons, the default button and the result reported on dismissal.
+		/// </summary>
+		private readonly MessageBoxResult[] _offeredResults;
 		private MessageBoxResult _result = MessageBoxResult.None;
 		/// <summary>
 		/// Distinguishes a result set by a button or Esc from a close that never chose one, so
@@ -28,7 +28,7 @@
 		{
 			InitializeComponent();
 
-			_button = button;
+			_offeredResults = OfferedResults(button);
 			Title = caption;
 			TitleText.Text = caption;
 			MessageText.Text = messageText;
@@ -53,6 +53,20 @@
 			return _result;
 		}
 
+		/// <summary>
+		/// Results offered for a button set, one per button in display order. The affirmative
+		/// result ("OK" / "Yes") always comes first. An unrecognised value gets a lone OK.
+		/// </summary>
+		private static MessageBoxResult[] OfferedResults(MessageBoxButton button)
+			=> button switch
+			{
+				MessageBoxButton.OKCancel => new[] { MessageBoxResult.OK, MessageBoxResult.Cancel },
+				MessageBoxButton.YesNo => new[] { MessageBoxResult.Yes, MessageBoxResult.No },
+				MessageBoxButton.YesNoCancel =>
+					new[] { MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.Cancel },
+				_ => new[] { MessageBoxResult.OK },
+			};
+
 		private void ApplyIcon(MessageBoxImage image)
 		{
 			var key = image switch
@@ -75,33 +89,18 @@
 
 		private void BuildButtons(MessageBoxResult defaultResult)
 		{
-			var buttons = _button switch
-			{
-				MessageBoxButton.OKCancel =>
-					new[] { (MessageBoxResult.OK, PrideZa.Translation.Resources.Ok), (MessageBoxResult.Cancel, PrideZa.Translation.Resources.Cancel) },
-				MessageBoxButton.YesNo =>
-					new[] { (MessageBoxResult.Yes, PrideZa.Translation.Resources.Yes), (MessageBoxResult.No, PrideZa.Translation.Resources.No) },
-				MessageBoxButton.YesNoCancel =>
-					new[] { (MessageBoxResult.Yes, PrideZa.Translation.Resources.Yes), (MessageBoxResult.No, PrideZa.Translation.Resources.No), (MessageBoxResult.Cancel, PrideZa.Translation.Resources.Cancel) },
-				_ => new[] { (MessageBoxResult.OK, PrideZa.Translation.Resources.Ok) },
-			};
-
 			// The first entry of every combination is its affirmative action
 			// ("OK" / "Yes"), which is rendered as the theme's primary button.
-			var primaryResult = buttons[0].Item1;
-			// None means no explicit default, so Enter triggers the primary (first) button.
-			if (defaultResult == MessageBoxResult.None)
-			{
-				defaultResult = primaryResult;
-			}
+			var primaryResult = _offeredResults[0];
+			defaultResult = ResolveDefault(_offeredResults, defaultResult);
 
 			// Buttons are added in array order, so the affirmative choice stays leftmost within
 			// the right-aligned panel.
-			foreach (var (result, label) in buttons)
+			foreach (var result in _offeredResults)
 			{
 				var button = new IdeaCommitButton
 				{
-					Content = label,
+					Content = LabelFor(result),
 					IsPrimary = result == primaryResult,
 					IsDefault = result == defaultResult,
 					Margin = new Thickness(8, 0, 0, 0),
@@ -114,6 +113,25 @@
 		}
 
 		/// <summary>
+		/// Translated label of the button that reports the given result.
+		/// </summary>
+		private static string LabelFor(MessageBoxResult result)
+			=> result switch
+			{
+				MessageBoxResult.Yes => PrideZa.Translation.Resources.Yes,
+				MessageBoxResult.No => PrideZa.Translation.Resources.No,
+				MessageBoxResult.Cancel => PrideZa.Translation.Resources.Cancel,
+				_ => PrideZa.Translation.Resources.Ok,
+			};
+
+		/// <summary>
+		/// Result that Enter triggers: the requested one when a button offers it, otherwise the
+		/// primary (first) one. None is never offered, so it also selects the primary button.
+		/// </summary>
+		private static MessageBoxResult ResolveDefault(MessageBoxResult[] offered, MessageBoxResult requested)
+			=> System.Array.IndexOf(offered, requested) >= 0 ? requested : offered[0];
+
+		/// <summary>
 		/// Records the result before Close so that OnClosed sees it as chosen.
 		/// </summary>
 		private void CloseWith(MessageBoxResult result)
@@ -129,14 +147,24 @@
 		/// OK for a lone OK button, Cancel when that button exists, otherwise None.
 		/// </summary>
 		internal static MessageBoxResult DismissResult(MessageBoxButton button)
-			=> button switch
-			{
-				MessageBoxButton.OK => MessageBoxResult.OK,
-				MessageBoxButton.OKCancel or MessageBoxButton.YesNoCancel => MessageBoxResult.Cancel,
-				_ => MessageBoxResult.None,
-			};
-
-		private MessageBoxResult DismissResult() => DismissResult(_button);
+			=> DismissResult(OfferedResults(button));
+
+		/// <summary>
+		/// Works from the offered results, so the answer always fits the buttons on screen.
+		/// </summary>
+		private static MessageBoxResult DismissResult(MessageBoxResult[] offered)
+		{
+			if (System.Array.IndexOf(offered, MessageBoxResult.Cancel) >= 0)
+			{
+				return MessageBoxResult.Cancel;
+			}
+
+			// A lone button leaves only one possible answer. Several buttons without Cancel
+			// ("Yes" / "No") have no neutral one, so no choice is reported.
+			return offered.Length == 1 ? offered[0] : MessageBoxResult.None;
+		}
+
+		private MessageBoxResult DismissResult() => DismissResult(_offeredResults);
 
 		/// <summary>
 		/// Same result as Esc or any other close without a button choice.
